The traversing camera communication class cannot restore the camera's settings. Distance between images and trigger offset are forgotten once sent, and the special modes value reads 0 both when nothing was ever configured and when every mode is off. If the receiving side loses its state, each caller has to remember everything and set it again.

We want a single call, ResendSettings, that sends the last successfully sent distance, trigger offset and special modes again, in that order. It should skip anything never sent and report whether all three went out. The last sent distance and offset should also be readable. Existing setters must send exactly what they send today.

The class has three public setters, and they treat what they have sent differently. ConfigureSpecialModes keeps its payload in SpecialModes after sending. SetDistanceBetweenImages and SetTriggerOffset cast their argument to ushort, hand it to the sender and keep nothing. Once either returns, the object no longer knows which distance or offset the camera is working with.

That matters because these writes go one way, to an IO expander, and nothing in these lines reads a value back. If that hardware is power-cycled or reset, it probably comes up without the settings it had, and the only way back is to send them again. Today the object that did the sending can offer only one of the three values, so every caller would need its own copy of the other two.

Even the value that is kept falls short. SpecialModes is an auto-property on a plain ushort, so it starts at 0, and its comment says it stays 0 until ConfigureSpecialModes succeeds. A configuration with no bit set also leaves it at 0. Someone reading it cannot tell "all modes off was sent" from "nothing was sent", and a resend has to know the difference: the first case needs an instruction, the second must not invent one.

I therefore record all three payloads as nullable values, with null meaning never sent. For distance and offset that becomes two readable properties, DistanceBetweenImages and TriggerOffset, with private setters. For the special modes I keep the public property a plain ushort, because other code probably reads it as one, and put a nullable field m_SpecialModes behind it. The getter returns the field or 0, so readers get the numbers they get now. A separate boolean beside the old property would also work, but then two members would have to be kept in step.

The recorded value should be the payload that was sent, not the int that was passed in. The existing comment in SetDistanceBetweenImages says that the cast keeps the low 16 bits and wraps out-of-range ints before the 13-bit check. So an argument of 65636 goes out as 100, and the property should then say 100, because that is what the camera was told. Whether such an argument ought to be refused is a different question, and I leave that behaviour as it is. Doing the cast once into a local also guarantees that the sent and the recorded value cannot differ.

The time of recording follows the rule ConfigureSpecialModes already uses: only after the sender returns. If a write throws, or the sender rejects the payload, the previous value stays. For SetDistanceBetweenImages, 8191 is accepted and recorded, while 8192 throws and leaves DistanceBetweenImages at whatever it was, null included. A resend after a failed setter therefore restores the last setting known to have gone out completely, which is the safest meaning I can give it.

ResendSettings itself goes through the same sender as the setters. The header comment describes that sender as writing each word twice, first plain and then with bit 15 set, and bit 15 acts as the clock. A resend that wrote only the second word could leave the receiver without a change on that bit, so repeating the full pair is the right thing. Building words separately for the resend would duplicate the one place that knows how an instruction is composed.

Take an offset of 100. Today SetTriggerOffset sends 0x2064 and then 0xA064, and afterwards the object holds no trace of the 100. With the new behaviour the same two words go out, TriggerOffset reads 100, and a later ResendSettings produces 0x2064 and 0xA064 again. If only that offset was ever set, those are the only two words the resend produces, and it returns false because distance and special modes were skipped.

The order is distance, offset, special modes. I put the modes last so that the camera has its distance and offset before a mode is applied. I do not know that the hardware depends on this, but it is the more cautious order and costs nothing. The three results go into separate locals before they are combined, because chaining the calls with && would stop at the first skipped setting and silently leave the later ones unsent.

Skipping unset values is deliberate. Sending 0 for a distance nobody has chosen would put an arbitrary setting on the camera in the caller's name. The return value makes the skip visible: true means that all three settings were sent again, false means that at least one had never been sent and the caller still has to set it. An exception would be too harsh, since a partly configured camera is a legitimate state during start-up. A write that throws during a resend still propagates, as it does from the setters, and since the resend changes none of the recorded values, the call can simply be repeated.

I do not detect a lost state automatically or resend on a timer. Nothing in these lines reveals a reset, and unrequested bus traffic would be a surprise. I also add no lock. A resend on one thread while a setter runs on another could mix their word pairs, but two setters running at once probably have the same problem today, so ResendSettings belongs wherever the caller already issues its settings.

For existing callers nothing changes. The controller factory builds this class from a writer alone and returns it, and the constructor keeps that form. The object is probably handed around through a contract type, so it remains to be checked whether ResendSettings should be offered there as well. The class comment at the top needs to mention the newly recorded values, since it now describes recording for special modes only.

A test with a writer that stores every byte array can pin this down. On a fresh object, ResendSettings writes nothing and returns false. After all three setters, it returns true and repeats their six writes in the order distance, offset, modes, whatever order the setters were called in. Configuring all modes off and resending must still send the special-modes pair, although SpecialModes reads 0. Finally, a writer that throws on the second word of SetTriggerOffset must leave TriggerOffset at its previous value.

@@ -3,7 +3,9 @@
  * Each public setter passes an instruction kind for bits 13–14 and a payload to one sender. The
  * sender rejects payloads that touch bits 13–15; otherwise it writes the word twice, first plain
  * and then with bit 15 set. ConfigureSpecialModes builds its payload from the flag arguments and
- * records it in SpecialModes only after both writes return.
+ * records it in SpecialModes only after both writes return. The other two setters record theirs in
+ * DistanceBetweenImages and TriggerOffset under the same rule. ResendSettings sends the recorded
+ * payloads again through the same sender, for a receiver that has lost its state.
  */
 using NLog;
 using JalbeNix.Controller.Contracts;
@@ -44,12 +46,33 @@
 
         private II2CWriter m_Writer;
 
+        /// <summary>
+        /// Payload of the last special modes that were sent completely, or null if there were none.
+        /// SpecialModes alone cannot tell "never sent" from "all modes off", as both read 0.
+        /// </summary>
+        private ushort? m_SpecialModes;
+
 
         /// <summary>
         /// Stays 0 until ConfigureSpecialModes succeeds; a throw during sending leaves the previous
         /// value in place.
         /// </summary>
-        public ushort SpecialModes { get; private set; }
+        public ushort SpecialModes
+        {
+            get { return m_SpecialModes ?? 0; }
+        }
+
+        /// <summary>
+        /// The distance as it was sent, after the cast to 16 bits. Stays null until
+        /// SetDistanceBetweenImages succeeds; a throw leaves the previous value in place.
+        /// </summary>
+        public ushort? DistanceBetweenImages { get; private set; }
+
+        /// <summary>
+        /// The offset as it was sent, after the cast to 16 bits. Stays null until SetTriggerOffset
+        /// succeeds; a throw leaves the previous value in place.
+        /// </summary>
+        public ushort? TriggerOffset { get; private set; }
 
 
         public TraversingCameraCommunication(II2CWriter writer)
@@ -64,20 +87,48 @@
 
             SendIOExpanderOfCamera4InstructionWithClockSignal(InstructionFlag_SpecialModes, specialModes);
 
-            SpecialModes = specialModes;
+            m_SpecialModes = specialModes;
         }
 
         public void SetDistanceBetweenImages(int encoderPulses)
         {
             // The cast keeps only the low 16 bits, so out-of-range ints wrap before the 13-bit
             // check. For example, 8191 is accepted and 8192 throws.
-            SendIOExpanderOfCamera4InstructionWithClockSignal(InstructionFlag_TraversingCameraDistanceBetweenImages, (ushort)encoderPulses);
+            ushort distance = (ushort)encoderPulses;
+
+            SendIOExpanderOfCamera4InstructionWithClockSignal(InstructionFlag_TraversingCameraDistanceBetweenImages, distance);
+
+            DistanceBetweenImages = distance;
         }
 
         public void SetTriggerOffset(int encoderPulses)
         {
             // An offset of 100 is sent as 0x2064, then as 0xA064.
-            SendIOExpanderOfCamera4InstructionWithClockSignal(InstructionFlag_TraversingCameraTriggerOffset, (ushort)encoderPulses);
+            ushort triggerOffset = (ushort)encoderPulses;
+
+            SendIOExpanderOfCamera4InstructionWithClockSignal(InstructionFlag_TraversingCameraTriggerOffset, triggerOffset);
+
+            TriggerOffset = triggerOffset;
+        }
+
+        /// <summary>
+        /// Sends the recorded settings again, for example after the IO expander has lost its state.
+        /// A setting that was never sent is skipped. The special modes go last, so that distance
+        /// and offset are in place before them. A throw ends the sequence but changes no recorded
+        /// value, so the call can be repeated.
+        /// </summary>
+        /// <returns>
+        /// True if all three settings were sent again; false if at least one was skipped.
+        /// </returns>
+        public bool ResendSettings()
+        {
+            // Separate statements, because && between the calls would stop at the first skipped
+            // setting and leave the later ones unsent.
+            bool distanceResent = ResendRecordedInstruction(InstructionFlag_TraversingCameraDistanceBetweenImages, DistanceBetweenImages);
+            bool triggerOffsetResent = ResendRecordedInstruction(InstructionFlag_TraversingCameraTriggerOffset, TriggerOffset);
+            bool specialModesResent = ResendRecordedInstruction(InstructionFlag_SpecialModes, m_SpecialModes);
+
+            return distanceResent && triggerOffsetResent && specialModesResent;
         }
 
 
@@ -99,6 +150,21 @@
                 log.Error("I2C.SendIOExpanderOfCamera4InstructionWithClockSignal: \"instruction = {0}\" is invalid.", instruction);
                 throw new Exception(string.Format("I2C.SendIOExpanderOfCamera4InstructionWithClockSignal: \"instruction = {0}\" is invalid.", instruction));
             }
+        }
+
+        /// <summary>
+        /// Returns false without any write if the payload was never recorded. Otherwise it sends
+        /// both words again, so that the clock bit rises once more for the receiver.
+        /// </summary>
+        private bool ResendRecordedInstruction(ushort instructionFlag, ushort? recordedInstruction)
+        {
+            if (recordedInstruction.HasValue == false)
+            {
+                return false;
+            }
+
+            SendIOExpanderOfCamera4InstructionWithClockSignal(instructionFlag, recordedInstruction.Value);
+            return true;
         }
 
         private void SendIOExpanderOfCamera4InstructionAsIs(ushort instruction)
